Repainting the plate on screen spends brush and text drawing work on rows that start below the bottom of a well, where nothing can show. Painting a crowded or small well should cost only what is visible, with the picture itself unchanged, so that redrawing stays quick.

DrawItem narrows the clip to drawingArea and then hands Draw two delegates. The fill delegate creates a SolidBrush and calls FillRectangle for whatever rectangle it receives, and the text delegate calls DrawString the same way. Neither looks at where the rectangle lies. Draw probably lays its rows from top to bottom without stopping at the well's lower edge, so a small well with several lines and dyes pays for text layout and a brush on rows that the clip then throws away. This happens for every such well on each repaint, and DrawString is the costly call here.

I put the check in the two screen delegates, comparing rectangle.Top with drawingArea.Bottom. Stopping inside Draw would also save preparing the texts, but Draw probably serves printing too, where this clip is not set, and leaving rows out there could change the printed page. Asking the Graphics whether a rectangle is visible would work as well, but it costs another GDI+ call, whereas a plain comparison is almost free.

Take a drawingArea at Y 0 with height 40, so Bottom is 40. A text rectangle with Top 43 goes to DrawString today and leaves no pixel; with the check it returns at once. A rectangle with Top 29 and height 14 crosses the edge and is still drawn and cut by the clip in both cases. A Top of exactly 40 is skipped, because the clip ends before pixel row 40.

The clip and its restoration in finally stay, since partly visible rows and long texts still need them. One thing to check is that the StringFormat passed in does not set NoClip, which would let glyphs reach above their layout rectangle. A test should render a well into a bitmap at several heights, including one where a row starts exactly at the bottom edge, and compare it pixel for pixel with the present output.

@@ -799,7 +799,9 @@
             }
 
             // The clip is narrowed to the well so long text cannot spill into neighbours, and
-            // restored in finally even if drawing throws.
+            // restored in finally even if drawing throws. Rows that start at or below the bottom
+            // of the well would be clipped away whole, so both delegates skip them before any
+            // brush or text layout is paid for; rows crossing the bottom are still drawn.
             Region clip = graphic.Clip;
             graphic.SetClip(drawingArea);
             try
@@ -807,13 +809,26 @@
                 this.Draw(
                     (color, rectangle) =>
                     {
+                        if (rectangle.Top >= drawingArea.Bottom)
+                        {
+                            return;
+                        }
+
                         // Screen brushes are disposed right after each fill.
                         using (var brush = new SolidBrush(color))
                         {
                             graphic.FillRectangle(brush, rectangle);
                         }
                     },
-                    (text, textFont, brush, rectangle, format) => graphic.DrawString(text, textFont, brush, rectangle, format),
+                    (text, textFont, brush, rectangle, format) =>
+                    {
+                        if (rectangle.Top >= drawingArea.Bottom)
+                        {
+                            return;
+                        }
+
+                        graphic.DrawString(text, textFont, brush, rectangle, format);
+                    },
                     drawingArea,
                     font);
             }
